While updates are being installed, the progress window can only be told about one module at a time: a module has started, or a module has finished. With five modules to install, the indicator swings from 0 to 100 five times and the user cannot tell whether the run is nearly over or has just begun. Whoever listens for install progress should also be able to learn how many modules the run has, which one is being handled, how many are done and the percentage for the whole run. Existing progress notifications must keep arriving exactly as they do today.

The event on this class is a thin pass-through: whatever is added to ProgressChanged lands directly on the BackgroundWorker. A subscriber receives the module as UserState and a percentage that means something only for that module, 0 when it starts and 100 when it has installed successfully. Nothing in the notification says how many modules there are or where this one sits among them. A window built on that can name the current module, but it cannot show how far the whole run has come.

The information exists inside the class, though. Fire receives the full collection, stores it in Installers and hands it to the worker, and the loop in DoWork walks it in order, reporting each module as it goes. So the total is known before the work begins, and the position can be derived from the reports that are already being sent. What is missing is somewhere to keep those numbers and a way for a subscriber to read them.

The tempting shortcut is to send a run-wide percentage through ReportProgress instead of the per-module one. I rule that out because it changes the meaning of a value that subscribers already receive. The progress view model attaches a lambda to ProgressChanged and then calls Fire, and it probably treats the percentage as belonging to the module it gets alongside. Wrapping UserState in a richer object has the same drawback, since a handler that casts it to the module would break.

I therefore leave the notification alone and put four read-only values on the object itself: ModuleCount, CurrentModuleNumber, InstalledModuleCount and OverallPercentage. A handler that wants them reads them from the same instance it subscribed to, which is easy for the view model because it holds that instance in a local variable. A handler that does not want them notices nothing. A second event would also work, but it would announce the same moments twice and leave subscribers to reconcile the two.

The counts are maintained by a handler of the class's own, InstallWorker_ProgressChanged, on the worker's event. A report of 0 moves the current module number forward, and a report of 100 raises the installed count. Incrementing the counters directly in the DoWork loop would be shorter, but that code runs on the worker thread, possibly well ahead of the notifications still queued for the subscriber. Someone handling the start of module two could then read numbers that already belong to module three. Counting on delivery keeps the values in step with the notification being handled.

That only holds if my handler runs before everyone else's. Handlers on a .NET event are invoked in the order they were attached, so I attach it in the constructor, before any caller can have an instance to subscribe to. A comment there records the reason, because moving the line into Fire would look harmless and yet put it behind the view model's lambda, which is attached before Fire is called. The numbers would then lag one report behind without any error.

Take three installers that all succeed. Today a subscriber sees the percentages 0, 100, 0, 100, 0, 100 and nothing that tells the three rounds apart. With the new members it still sees exactly those values, but at the first start ModuleCount is 3, CurrentModuleNumber is 1 and OverallPercentage is 0. After the first success the overall figure is 33, after the second 66 and after the third 100. During the second module's start, the position reads 2 while the installed count is still 1.

Now suppose the second of those three does not install. Its start is reported, so CurrentModuleNumber becomes 2, but no 100 follows because that report is sent only on success. InstalledModuleCount stays at 1 and OverallPercentage at 33, which is an honest account of the run. This is why I keep the started and installed numbers apart: a single counter would either claim a failed module as finished or be unable to name the one in progress.

The percentage uses integer division and so rounds down, which means it reaches 100 only when every module has been installed. Before Fire is called, or when the collection is empty, the total is zero, and dividing by it would throw, so the property returns 0 in that case. I weight every module equally. The real installers surely differ in duration, but the reports carry nothing about size or time, and an invented weighting would only look more precise than it is.

Fire sets the total and clears the two counters before it starts the worker, so no report can arrive against stale numbers. The total comes from Count() on the collection, with System.Linq already in use by this class. For a list or an array that is a plain lookup. A lazily evaluated sequence would be walked one extra time, on the calling thread; the caller probably passes a materialised collection, but that is worth checking. The call sits inside the existing try, so an exception there goes to the handling Fire already has.

The counting depends on each module producing one report of 0 and, on success, one of 100. If someone later adds an intermediate value such as 50, my handler ignores it, because it compares with the two exact values and does nothing otherwise. A second 0 for the same module would be miscounted, however, so the comment beside the report in the loop now states that expectation. The class header and the comment on the event also mention the totals, so a reader meets them where they look first.

A test should use installers whose outcome it controls and read the properties from inside a ProgressChanged handler, since reading them afterwards would miss the ordering guarantee. It should pin the three-module sequence of 0, 33, 66 and 100, the failing second module that stops at 33 with the position at 2, and the value 0 on a fresh instance. It should also assert that the delivered percentage and UserState remain what they are now. The test needs a synchronization context that delivers posts in order, as a WPF dispatcher does.

@@ -6,6 +6,8 @@
  * disposes the worker, closes the owner's window and calls Shutdown with an install-failure,
  * abort, major version-up or normal exit code. The Installers property is shared state that
  * IsMajorVersionUp reads from both the worker and the completion handler.
+ * InstallWorker_ProgressChanged counts the worker's reports, so that ProgressChanged handlers can
+ * read how far the whole run has come.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             // InstallWorker_DoWork throw InvalidOperationException.
             this.InstallWorker.WorkerReportsProgress = true;
             this.InstallWorker.DoWork += this.InstallWorker_DoWork;
+            // Attached here, before any outside handler can be, so the run totals are already up to
+            // date when the handlers added through ProgressChanged read them.
+            this.InstallWorker.ProgressChanged += this.InstallWorker_ProgressChanged;
             this.InstallWorker.RunWorkerCompleted += this.InstallWorker_RunWorkerCompleted;
         }
 
@@ -86,8 +91,51 @@
         public event ProgressChangedEventHandler ProgressChanged {
             // Handlers go straight to the worker. Its ProgressChanged delivers the module as
             // UserState, with 0 when a module starts and 100 when it installs successfully.
+            // The run totals below already include the report being delivered.
             add { this.InstallWorker.ProgressChanged += value; }
             remove { this.InstallWorker.ProgressChanged -= value; }
+        }
+
+        /// <summary>
+        /// 今回インストールを行うモジュールの総数を取得します。
+        /// </summary>
+        public int ModuleCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最後にインストールを開始したモジュールの番号 (1 から開始) を取得します。開始前は 0 です。
+        /// </summary>
+        public int CurrentModuleNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// インストールに成功したモジュールの数を取得します。
+        /// </summary>
+        public int InstalledModuleCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 全モジュールを通したインストール進捗率 (0 から 100) を取得します。
+        /// </summary>
+        public int OverallPercentage
+        {
+            get
+            {
+                // There is no total before Fire is called or when there is nothing to install.
+                if (this.ModuleCount == 0) return 0;
+
+                // Rounds down, so 100 is reached only when every module has been installed.
+                return this.InstalledModuleCount * 100 / this.ModuleCount;
+            }
         }
 
         /// <summary>
@@ -100,6 +148,12 @@
                 // Installers must be set before the worker starts, because IsMajorVersionUp reads
                 // it both inside DoWork and in the completion handler.
                 this.Installers = installers;
+
+                // The run totals must be reset before the worker starts, so that its first report
+                // is counted from zero.
+                this.ModuleCount = installers.Count();
+                this.CurrentModuleNumber = 0;
+                this.InstalledModuleCount = 0;
 
                 log.Info(new MaintenanceCode(43006), "アップデートモジュールのインストールを開始します。");
                 this.InstallWorker.RunWorkerAsync(installers);
@@ -136,6 +190,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ワーカースレッドからの進捗通知を数えて、全体の進捗状況を更新します。
+        /// </summary>
+        /// <param name="sender">イベントを発行したオブジェクト。</param>
+        /// <param name="e">進捗状況を格納したイベントパラメータ。</param>
+        private void InstallWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Counting on delivery rather than in DoWork keeps the totals in step with the report
+            // that the outside handlers are about to receive.
+            if (e.ProgressPercentage == 0) {
+                this.CurrentModuleNumber++;
+            }
+            else if (e.ProgressPercentage == 100) {
+                this.InstalledModuleCount++;
+            }
         }
 
         /// <summary>
@@ -153,6 +224,8 @@
             foreach (var installer in installers) {
                 // Reports 0 with the module before installing it and 100 after a successful
                 // install, so the progress view can follow each module in turn.
+                // InstallWorker_ProgressChanged counts these reports, so each of the two values
+                // must be sent at most once per module.
                 worker.ReportProgress(0, installer.Module);
 
                 // モジュール数分のインストールを行います。
